The wall file lookup breaks when an overrider touches the event source while it is being asked. If it registers or unregisters an overrider and then has no answer, the lookup fails with an exception. If it asks the source about the same event, to learn what the others would say, the calls never end.

Both should work. An overrider removed during a lookup should not be asked later in it, and one added should wait for the next lookup. One already answering for an event should be passed over when that event is looked up again from inside its answer. Order and first-answer-wins stay.

getWallFile walks lOvr directly with foreach and calls out to each overrider from inside that loop. The code it calls is free to do anything, including calling back into the same source, and the loop is not prepared for that. Two kinds of call back go wrong, and both come from the lookup assuming that overriders only compute a string and return.

The first is a change to the list. addOverrider and removeOverrider modify the very List that foreach is enumerating. The enumerator notices on its next step and throws InvalidOperationException. It only shows when the overrider that made the change returns null or an empty string, because a real answer leaves the loop before the enumerator moves again. So an overrider that unregisters itself because it has nothing more to offer is exactly the one that breaks the lookup, even if it is the last in the list.

Take A and B registered in that order, where A removes itself and returns "" and B returns "x.mur". Under the present lines A is called, the list changes, and the step towards B throws, so the caller gets an exception instead of a file. Under the new lines the loop walks an array taken at the start, A returns "", B is still in lOvr and is asked, and the result is "x.mur".

A copy alone leaves one question open: what happens to an overrider that an earlier one takes out during the same lookup. Calling it anyway would be wrong, since whoever removed it may already have shut it down. I therefore check that lOvr still contains each entry before asking it. An overrider added during a lookup is not in the copy, so it is first asked by the next lookup that starts. That is easy to explain and keeps a lookup from growing while it runs. I state both rules in comments at addOverrider and removeOverrider, where someone registering an overrider will look.

I considered replacing lOvr with a fresh list on each add and remove, so that the loop could keep enumerating the old one. That avoids a small copy per lookup, but lOvr is protected, and a subclass that changes the list directly would still break the loop. Copying in getWallFile covers that case too, and I expect the list to be short enough for the cost not to matter.

The second problem is asking back. An overrider can reasonably want to know what the rest would answer before deciding, and the way to find out is to call getWallFile on the source with the event it was given. Today that starts the loop from the top, reaches the same overrider again, and, unless an earlier overrider answers or this one guards itself, goes on until the stack runs out. With A asking back and B returning "x.mur", the present lines never reach B. Under the new lines the inner lookup sees that A is already answering for this event, passes it over, asks B and hands "x.mur" to A, which can return it or something of its own. Registering the source with itself has the same shape, because it is an overrider as well, and it ends for the same reason.

The test for "already answering" has to be narrow. If I skipped an overrider during any nested lookup, one that asks about a different event, say for a related key, would stop being consulted for it, and that works today. So I compare both the overrider and the event, by reference. The remaining difference is an overrider that is asked again with the same event object and deliberately gives another answer the second time: it is no longer asked that second time. One that protects itself by returning an empty string on re-entry sees the same result as before, since an empty answer is passed over anyway.

The record of who is answering is kept per thread. A plain field would let a lookup on one thread hide an overrider from an unrelated lookup on another that happens to carry the same event. Because a ThreadStatic field initializer runs for only one thread, the list is created on first use. Nested calls on a thread finish in reverse order, so taking off the last entry is always right, and doing it in a finally block means an overrider that throws is asked normally next time. Its exception still reaches the caller unchanged.

For overriders that simply answer, nothing differs: the copy is in registration order, null and empty answers are passed over, the first non-empty one is returned, and string.Empty remains the result when nobody answers.

Tests should pin down self-removal followed by a second overrider answering, removal of a later overrider that must then not be called, and an addition that only takes effect in the following lookup. They should also cover asking back with the same event, asking back with a different event where the overrider is consulted again, and an overrider that throws once and is still asked afterwards with the same event object.

@@ -3,7 +3,8 @@
  * events and keeps a list of overriders. Each raise method builds a TGeoPreventivoEvent only when
  * the event has subscribers, then calls the handlers synchronously with this instance as the
  * sender. getWallFile asks the registered overriders in turn and returns the first non-empty
- * answer.
+ * answer. While answering, an overrider may register or remove overriders and may call
+ * getWallFile again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// nulls.
         /// </summary>
         protected List<TGeoPreventiviOverrider> lOvr = new List<TGeoPreventiviOverrider>();
+
+        /// <summary>
+        /// Overriders that are answering right now on the current thread, each with the event it
+        /// was asked about. It is null on a thread until the first overrider is asked there.
+        /// </summary>
+        [ThreadStatic]
+        static private List<KeyValuePair<TGeoPreventiviOverrider, TGeoPreventivoEvent>> lAnswering;
 
         /// <summary>
         /// Being protected, the constructor leaves Source or a subclass as the only ways to get an
@@ -164,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// An overrider added while getWallFile is running is first asked by the next lookup that
+        /// starts.
+        /// </summary>
         public void addOverrider(TGeoPreventiviOverrider ov)
         {
             if (ov == null) return;
@@ -174,7 +186,8 @@
 
         public void removeOverrider(TGeoPreventiviOverrider ov)
         {
-            // Removing an overrider that was never registered does nothing.
+            // Removing an overrider that was never registered does nothing. One removed while
+            // getWallFile is running is not asked later in that lookup.
             lOvr.Remove(ov);
         }
 
@@ -182,16 +195,55 @@
         /// Overriders are queried in registration order and the first non-empty result wins. For
         /// example, if A returns "" and B returns "x.mur", the result is "x.mur" and any later
         /// overriders are not called. With no overriders, or with none answering, the result is
-        /// string.Empty.
+        /// string.Empty. An overrider may call this method again with the same event to learn what
+        /// the others would answer; it is passed over in that inner lookup.
         /// </summary>
         public string getWallFile(TGeoPreventivoEvent arg)
         {
-            foreach (TGeoPreventiviOverrider o in lOvr)
-            {
-                string mur = o.getWallFile(arg);
+            // Overriders may change lOvr while they answer, so the loop walks a copy.
+            foreach (TGeoPreventiviOverrider o in lOvr.ToArray())
+            {
+                // Removed by an overrider asked earlier in this loop.
+                if (!lOvr.Contains(o)) continue;
+
+                // Asking it again about the same event would never end.
+                if (isAnswering(o, arg)) continue;
+
+                string mur = askOverrider(o, arg);
                 if (!string.IsNullOrEmpty(mur)) return mur;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Both the overrider and the event must match, so a nested lookup about another event
+        /// still reaches every overrider.
+        /// </summary>
+        static private bool isAnswering(TGeoPreventiviOverrider o, TGeoPreventivoEvent arg)
+        {
+            if (lAnswering == null) return false;
+
+            foreach (KeyValuePair<TGeoPreventiviOverrider, TGeoPreventivoEvent> q in lAnswering)
+            {
+                if (ReferenceEquals(q.Key, o) && ReferenceEquals(q.Value, arg)) return true;
+            }
+            return false;
+        }
+
+        static private string askOverrider(TGeoPreventiviOverrider o, TGeoPreventivoEvent arg)
+        {
+            if (lAnswering == null) lAnswering = new List<KeyValuePair<TGeoPreventiviOverrider, TGeoPreventivoEvent>>();
+
+            lAnswering.Add(new KeyValuePair<TGeoPreventiviOverrider, TGeoPreventivoEvent>(o, arg));
+            try
+            {
+                return o.getWallFile(arg);
+            }
+            finally
+            {
+                // Nested lookups end before the outer one, so the last entry is always this one.
+                lAnswering.RemoveAt(lAnswering.Count - 1);
+            }
         }
 
     }
